The web apps address that the screens open is fixed at startup to a single local address, so a terminal that has to reach its web apps somewhere else cannot be pointed there without rebuilding the front end. The terminal should accept the address when it is started, as a /webapps:<address> argument. The value must be an absolute http or https address. A missing or unusable value should leave today's address in place, so an ordinary start behaves exactly as before. The address the screens get should always end in a slash, as today's address does.

At the moment OnStartup calls AddResources with nothing, and AddResources writes a series of fixed values into the application resources. One of them is the web apps address, the literal "http://127.0.0.1/". The screens read that resource, and there is no other place where it is set. So every terminal looks for its web apps on its own machine. The StartupEventArgs that OnStartup receives carries the command-line arguments, but only base.OnStartup looks at e. That is the gap: the way a terminal is normally configured per installation, through its shortcut or launcher, is already handed to the method and then ignored.

I want a single option, /webapps:<address>, and I want everything else to stay as it is. The natural seam is AddResources. It already owns the address, so it should take the arguments and ask a small helper for the value, instead of OnStartup poking at the resource after the fact. OnStartup then only changes its call to AddResources(e.Args). The order of the startup steps stays the same: resources first, then the logon hook, the exchanges, the terminal type, the masters and the windows. Nothing that runs before AddResources can see a different value.

I also considered a settings file next to the executable. That would need a location, a format and an error path for a missing or broken file, and it would bring in a stored format that other installations might come to depend on. The file doesn't read any settings today. A start argument costs nothing when it is absent, and it fits a value that differs from one deployment to the next.

The helper starts from the default, which I keep as a named constant with the same text, "http://127.0.0.1/". It walks the arguments and looks for ones that begin with "/webapps:", comparing the prefix case-insensitively because Windows users type switches in any case. It trims the rest of the argument and accepts it only if Uri.TryCreate parses it as an absolute URI whose scheme is http or https. The scheme check matters. An absolute URI might otherwise be a file path or some other scheme that the screens cannot open as a web page. A value that fails either check is skipped, and the address stays whatever it was before. If the option appears more than once, the last valid one wins, which is what people expect when they append an override to an existing shortcut.

I take the value from uri.AbsoluteUri rather than the raw text, so it comes back in the normalised form Uri gives it. Then I append a slash when it doesn't end with one. The default ends in a slash, and the screens probably put their page names directly after the address. Without the slash, a path such as apps would run into the page name. For a bare host, AbsoluteUri already supplies the root slash, so nothing doubles.

Two examples. With no arguments, the loop finds nothing and the resource gets "http://127.0.0.1/", exactly as the present line sets it. With "/webapps:http://127.0.0.1:8080/apps", the new lines give "http://127.0.0.1:8080/apps/". Under the present lines the same start still gives "http://127.0.0.1/", because the argument is never read. An argument like "/WEBAPPS:ftp://127.0.0.1/" passes the prefix test but fails the scheme test, so the default stays.

On edge cases: WPF hands OnStartup an empty array rather than null when there are no arguments, but the helper tolerates a null array and null entries anyway, since it is cheap. An option with nothing after the colon fails to parse and is ignored. Unrelated arguments are passed over untouched. I deliberately don't show a message for a bad value. The main window and then the login screen open after this, and a dialog before the main window exists would change the start for everyone who has a typo. Falling back to the address the terminal has always used is the safer failure.

Besides the call in OnStartup, the AddResources signature and the resource line, the summary of AddResources needs to say that the address is the default unless one is given at start, otherwise it becomes wrong. I also need using System for Uri and StringComparison. Nothing outside this class calls AddResources, which is private, so the new parameter breaks no one. Elsewhere the program only uses App for its resource and sender-location members, which I don't touch.

A test should pin down that no arguments, an empty option and a non-http scheme all give the default. It should check that an address without a trailing path slash gets one and a bare host keeps exactly one. It should check that the prefix match ignores case, and that with two valid options the later one is used.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using CommonFrontEnd.SharedMemories;
 using CommonFrontEnd.View;
@@ -11,10 +12,16 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>The web apps address the screens open when the terminal is started without one.</summary>
+        private const string DefaultWebAppsAddress = "http://127.0.0.1/";
+
+        /// <summary>The start argument that gives the web apps address: /webapps:&lt;address&gt;.</summary>
+        private const string WebAppsOption = "/webapps:";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
-            AddResources();
+            AddResources(e.Args);
             MemoryManager.OnLogonReplyReceived = MainWindowVM.MemoryManager_OnLogonReplyReceived;
             ReadyExchanges();
             // The terminal's type as the login's start (MainWindowVM.LoginInitiation) sets it where
@@ -53,10 +60,11 @@
         /// <summary>
         /// The application resources the screens read: the menus' visibility after login, the
         /// order windows' side colours (the same texts the order view models set), the web apps
-        /// address, the order checks' texts and the texts of the group limits' criteria and the option
-        /// chain's log lines.
+        /// address (the default one, unless the terminal is started with another), the order checks'
+        /// texts and the texts of the group limits' criteria and the option chain's log lines.
         /// </summary>
-        private void AddResources()
+        /// <param name="args">The terminal's start arguments.</param>
+        private void AddResources(string[] args)
         {
             Resources["Local_FalseVisiblemenu"] = Common.ConstantMessages.Visible;
             Resources["Local_FalseVisibleBow"] = Common.ConstantMessages.Visible;
@@ -64,7 +72,7 @@
             Resources["Local_NormalSellColor"] = b.wn.싪슧();
             Resources["Local_FastBuyColor"] = b.wn.싪쌘();
             Resources["Local_FastSellColor"] = b.wn.싪슧();
-            Resources["Local_AriesDLL"] = "http://127.0.0.1/";
+            Resources["Local_AriesDLL"] = WebAppsAddress(args);
             Resources["LTPConfirmationMsg"] = "LTP confirmation message";
             Resources["LTPCnfCap"] = "LTP confirmation";
             Resources["LTPConfLevel"] = "LTP confirmation level {0}";
@@ -82,5 +90,32 @@
             Resources["strMDOctailColorException"] = "Option chain colour exception ";
             Resources["strMVOnExchangeSelectionChanged"] = "Option chain exchange selection exception ";
         }
+
+        /// <summary>
+        /// The web apps address the screens open: the default one, unless the terminal is started
+        /// with /webapps:&lt;address&gt;, an absolute http or https address (the last such valid option
+        /// counts; others are ignored). The address always ends in a slash, as the default does.
+        /// </summary>
+        private static string WebAppsAddress(string[] args)
+        {
+            string address = DefaultWebAppsAddress;
+            if (args == null)
+                return address;
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(WebAppsOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string value = arg.Substring(WebAppsOption.Length).Trim();
+                Uri uri;
+                if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+                    continue;
+                if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                    continue;
+                address = uri.AbsoluteUri;
+                if (!address.EndsWith("/"))
+                    address += "/";
+            }
+            return address;
+        }
     }
 }
